The calculator's keyboard tab order is out of step with its layout. The "=" key sits in the right-hand column beside the "-" key and reaches down past the bottom digit row. Yet Tab from "-" jumps to "0", ".", "+", Quit and Save / Exit, and reaches "=" only after the exit buttons. Someone working the keypad from the keyboard loses their place and has to cycle past the exit buttons to get to "=". The focus order should follow the grid row by row, with "=" straight after "-" and the exit buttons last.

The dialog sets focus order entirely through the TabIndex values in InitializeComponent. The values mostly rise in reading order. The memory row runs 2 to 6, the function row 7 to 11, then the digit pad: "7 8 9 x CE" is 12 to 16, "4 5 6 / C" is 17 to 21, and "1 2 3 -" is 22 to 25. The bottom row "0 . +" is 26 to 28, Quit is 29 and Save / Exit is 30. BEquals is the odd one out. It sits at (157, 187) with a size of 33 by 55, so it fills the last column of the "1 2 3 -" row and the row below it. But it carries TabIndex 31, the highest value in the form.

The cause is plain from where its property block sits. The BEquals block comes after SaveExitButton, and its index is the next number after SaveExitButton's 30. The key it belongs next to, BMinus, ends at 25. The result is that the Tab key reads the grid correctly until "-", then skips "=", walks the bottom row and both exit buttons, and only lands on "=" just before it wraps back around.

Here is a concrete trace. Starting with focus on "3" (24), today Tab goes to "-" (25), then "0" (26), "." (27), "+" (28), Quit (29), Save / Exit (30), and finally "=" (31). After the fix the same start goes "-" (25), "=" (26), "0" (27), "." (28), "+" (29), Quit (30), Save / Exit (31). Shift+Tab runs the same chain backwards. From "0" it reaches "=" in one step instead of going via "-".

I want "=" to take 26 and everything after it to move up by one. The alternative the file seems to offer is to leave the indices and renumber only BEquals into some gap, but there is no gap between 25 and 26. Any other number either puts "=" in the wrong place or collides with an existing key, and duplicate indices fall back on z-order, which is harder to reason about. Shifting Digit0Button, BDot, BPlus, QuitButton and SaveExitButton by one keeps a strict, gap-free sequence. It also keeps the exit buttons last, which is where a user expects to finish. The highest index stays 31, now on Save / Exit.

I also want to move the BEquals property block so it sits right after BMinus and before Digit0Button. Its location, size, name, text and visual-style setting stay exactly as they are. Only its position among the blocks and its TabIndex change. With the block in sequence, the ascending indices read in order down the method, and the next person to add a key is less likely to tack on an out-of-place number again. The field declarations, the instantiation lines and the Controls.Add calls do not affect tab order, so I am leaving them alone. AcceptButton and CancelButton still point at SaveExitButton and QuitButton, so Enter and Esc behave as before.

The edge cases are small. txtCalcSLE and the ftMemory label both carry TabIndex 1. A label never receives focus, so the text box still gets focus first when the dialog opens, and I am not touching that pair. The derived dlgPopupCalc subclass probably wires events to these protected fields by reference rather than by index, so renumbering should not affect it. That still has to be checked if it ever walks Controls by TabIndex. No names change: the fields, the Name strings and the control texts stay the same.

A test should create the form, collect the buttons, order them by TabIndex, and check the sequence of their Text values. The expected order is "MR", "M+", "M-", "Mx", "MC", "^", "%", "+/-", "Sq", "1/x", "7", "8", "9", "x", "CE", "4", "5", "6", "/", "C", "1", "2", "3", "-", "=", "0", ".", "+", "Quit", "Save / Exit". The test should also assert that no two buttons share an index. Another check is to put focus on BMinus, call SelectNextControl forward with tab stops only, and confirm focus lands on BEquals rather than Digit0Button.

The whole fix is property values inside the designer method. Nothing at runtime beyond focus traversal changes: layout, sizes, texts and the dialog results of the two exit buttons are identical before and after.

@@ -341,12 +341,21 @@
 			this.BMinus.Text = "-";
 			this.BMinus.UseVisualStyleBackColor = true;
 			// 
+			// BEquals
+			// 
+			this.BEquals.Location = new System.Drawing.Point(157, 187);
+			this.BEquals.Name = "BEquals";
+			this.BEquals.Size = new System.Drawing.Size(33, 55);
+			this.BEquals.TabIndex = 26;
+			this.BEquals.Text = "=";
+			this.BEquals.UseVisualStyleBackColor = true;
+			// 
 			// Digit0Button
 			// 
 			this.Digit0Button.Location = new System.Drawing.Point(2, 216);
 			this.Digit0Button.Name = "B0";
 			this.Digit0Button.Size = new System.Drawing.Size(71, 26);
-			this.Digit0Button.TabIndex = 26;
+			this.Digit0Button.TabIndex = 27;
 			this.Digit0Button.Text = "0";
 			this.Digit0Button.UseVisualStyleBackColor = true;
 			// 
@@ -355,7 +364,7 @@
 			this.BDot.Location = new System.Drawing.Point(80, 216);
 			this.BDot.Name = "BDot";
 			this.BDot.Size = new System.Drawing.Size(33, 26);
-			this.BDot.TabIndex = 27;
+			this.BDot.TabIndex = 28;
 			this.BDot.Text = ".";
 			this.BDot.UseVisualStyleBackColor = true;
 			// 
@@ -364,7 +373,7 @@
 			this.BPlus.Location = new System.Drawing.Point(119, 216);
 			this.BPlus.Name = "BPlus";
 			this.BPlus.Size = new System.Drawing.Size(33, 26);
-			this.BPlus.TabIndex = 28;
+			this.BPlus.TabIndex = 29;
 			this.BPlus.Text = "+";
 			this.BPlus.UseVisualStyleBackColor = true;
 			// 
@@ -374,7 +383,7 @@
 			this.QuitButton.Location = new System.Drawing.Point(1, 261);
 			this.QuitButton.Name = "QuitButton";
 			this.QuitButton.Size = new System.Drawing.Size(72, 26);
-			this.QuitButton.TabIndex = 29;
+			this.QuitButton.TabIndex = 30;
 			this.QuitButton.Text = "Quit";
 			this.QuitButton.UseVisualStyleBackColor = true;
 			// 
@@ -383,18 +392,9 @@
 			this.SaveExitButton.Location = new System.Drawing.Point(104, 261);
 			this.SaveExitButton.Name = "SaveExitButton";
 			this.SaveExitButton.Size = new System.Drawing.Size(83, 26);
-			this.SaveExitButton.TabIndex = 30;
+			this.SaveExitButton.TabIndex = 31;
 			this.SaveExitButton.Text = "Save / Exit";
 			this.SaveExitButton.UseVisualStyleBackColor = true;
-			// 
-			// BEquals
-			// 
-			this.BEquals.Location = new System.Drawing.Point(157, 187);
-			this.BEquals.Name = "BEquals";
-			this.BEquals.Size = new System.Drawing.Size(33, 55);
-			this.BEquals.TabIndex = 31;
-			this.BEquals.Text = "=";
-			this.BEquals.UseVisualStyleBackColor = true;
 			// 
 			// txtCalcSLE
 			//
